Quest markers can get stuck on the wrong spot. When a target can't be found, the marker settles for the main building or the player's base, or for the zero position in a dungeon without a known exit. It then keeps that answer even after the real target becomes available. Falling back to the base also permanently overrides the marker's own near-icon setting.

Markers should move to their real target soon after it can be located, without anyone resetting them. The near icon should be forced on only while the marker points at the base. Existing callers must keep working unchanged.

GetPosition treats every answer it finds for a GUID as equally good. The check on cachedPosition runs before the stream controller is asked whether it knows the GUID, so the first remembered value wins every later call. That suits a world place, which is a true location for the target. It is wrong for an answer that only means the target was not found.

Two answers are of that second sort. One is the last resort, where the main building's tag position or the base position is written into cachedPosition. The other is the dungeon case with no exit storage, where Vector3.zero is written and returned. Since Vector3.zero differs from Vector3.one, the cache check accepts it as a real position from then on. Only ResetCache undoes either of them.

The last resort has a second lasting effect: it assigns true to showNearIcon. QuestTracking fills that same member from the quest target and later reads it to decide whether a close marker is treated specially. Once the fallback has run, the target's own choice is overwritten, and ResetCache does not bring it back because it only touches the position.

Take a marker whose showNearIcon is set to false, with the main building at (40, 3, 60) and a GUID nobody knows yet. Today the first call returns (40, 3, 60) and flips showNearIcon to true. If the stream controller then learns the GUID, with a storage position of (200, 5, 10), the next call still returns (40, 3, 60) and the near icon stays on. With the new order the next call sees that the GUID is known, clears the cache and returns (200, 5, 10) for the unloaded object, and showNearIcon reads false again.

The dungeon case behaves the same way. Suppose the list for the dungeonexit tag is empty on the first call and later holds a storage at (12, 0, -8). Today the marker answers (0, 0, 0) until someone resets it. With the new behaviour zero is served for at most a second, after which the sources are tried again and the exit is returned and kept.

The first part of the fix is to ask IsGuidExists before trusting the cache. A known GUID always wins, which is already the order whenever the cache is empty; I only make it hold when the cache is full as well. This applies to a remembered world place or entrance too: once the object itself is known, following it is more accurate than any earlier substitute. I keep the result in a local so the stream controller is asked only once per call.

That check alone is not enough, because a target can also become findable as a world place or through a neighbouring dungeon, and IsGuidExists would say nothing about those. So the two stand-in answers get a limited life. After one second they are dropped and the whole chain runs again in its usual order, with the world place first.

I considered not caching the stand-ins at all. QuestTracking calls GetPosition several times for one icon while placing it, and the last resort is reached only after walking the neighbouring dungeons, so an uncached miss would repeat that search on each of those calls. A lifetime of one second keeps the search rare and the delay short enough that a player is unlikely to notice. Having outside code call ResetCache whenever something spawns is the other route, but it makes every such place responsible for a rule that belongs to the marker.

Time.time is the right clock here because it does not change within a frame. QuestTracking reads the x and z of a position through separate calls, and both must come from the same answer. When a stand-in expires, the first call of the frame renews it and stamps the current time, so later calls in that frame get the renewed value. If the game is paused with a zero time scale, the stand-in simply waits, which is harmless.

For the near icon I need to know which stand-in is active, because the zero answer in a dungeon does not turn it on today and should not start to. A small private enum separates no stand-in, no exit, and base. showNearIcon becomes a property that returns the assigned value or true while the base stand-in is active, and its setter stores only the caller's choice. Reading and assigning it look the same in source, so the existing uses in QuestTracking still compile, and the default remains true.

That leaves one difference a caller could notice: assigning false while the marker points at the base no longer hides the near icon until the marker finds something better. I think that is what the forced true was meant to achieve, and the assigned value takes effect as soon as the stand-in ends. Anything compiled separately against the old field would need rebuilding, which is probably no concern within one Unity project.

ResetCache has to clear the stand-in state along with the position, otherwise the property would keep reporting the base after a reset. It also becomes the single way to drop an old answer inside GetPosition. Because it runs before the sources are retried, the branches that remember a genuine find can keep assigning cachedPosition as they do now, with no leftover stand-in marking it as temporary.

The base lookup moves into its own method, keeping its rule: the main building's tag position if it is not zero, otherwise the base at the player's current height. Renewing it has a side effect I accept. Where the base position is used, the marker's height now follows the player in steps of about a second instead of freezing at the height of the first call. A main building placed later is also picked up, which fits the same goal.

Tests should pin down both transitions: a base fallback followed by the GUID becoming known must switch on the very next call and give back a false showNearIcon, and a dungeon without an exit must find one once a second has passed. They should also check that a stand-in younger than a second is returned without another search, that the zero answer leaves showNearIcon as assigned, and that a found world place is still remembered beyond that second. GameController.instance is static, so these probably need play mode or a prepared scene. The cost of the extra IsGuidExists call on cached markers still has to be checked, though known GUIDs already pay it on every call.

@@ -1,10 +1,12 @@
 /*
  * Describes one quest marker and works out where in the world it should point. For a tag,
- * GetPosition asks the tag database on every call. For a GUID it returns a cached position once
- * found. Otherwise it falls back, in order, to a world place, the dungeon exit, neighbouring
- * dungeon worlds, and finally the main building or the player's base. A GUID that is currently
- * loaded yields its object's position raised by the entity height, and an unloaded known GUID
- * yields its storage position; neither result is cached. Vector3.one marks the cache as empty, and
+ * GetPosition asks the tag database on every call. For a GUID, an object known to the stream
+ * controller always comes first: a loaded one yields its object's position raised by the entity
+ * height, an unloaded one its storage position, and neither is cached. Otherwise it falls back, in
+ * order, to a world place, the dungeon exit, neighbouring dungeon worlds, and finally the main
+ * building or the player's base. The first three are cached until ResetCache is called or the GUID
+ * becomes known. The last one, and the zero given for a dungeon without an exit, are only
+ * stand-ins and are looked up again after a short while. Vector3.one marks the cache as empty, and
  * ResetCache sets it back to that.
  */
 using UnityEngine;
@@ -34,6 +36,29 @@
 		/// recomputed on each call.
 		/// </summary>
 		private Vector3 cachedPosition = Vector3.one;
+
+		/// <summary>
+		/// Tells what the cached position stands in for when the target itself was not found.
+		/// </summary>
+		private enum eStandIn {
+			STAND_IN_NONE,
+			STAND_IN_NO_EXIT,
+			STAND_IN_BASE
+		}
+
+		/// <summary>
+		/// Seconds a stand-in is kept before the target is searched for again.
+		/// </summary>
+		private const float STAND_IN_LIFETIME = 1f;
+
+		private eStandIn standIn = eStandIn.STAND_IN_NONE;
+		private float standInTime = 0f;
+
+		/// <summary>
+		/// The near icon setting as assigned from outside.
+		/// </summary>
+		private bool nearIconWanted = true;
+
 		private bool isTag = false;
 
 		public string spritePath;
@@ -44,7 +69,16 @@
         /// Set from outside; it stays 0 unless assigned.
         /// </summary>
         public float maxRadius;
-        public bool showNearIcon = true;
+
+        /// <summary>
+        /// Always true while the marker points at the main building or the base in place of its
+        /// target. Otherwise it is the value set from outside, true by default.
+        /// </summary>
+        public bool showNearIcon
+        {
+            get { return nearIconWanted || standIn == eStandIn.STAND_IN_BASE; }
+            set { nearIconWanted = value; }
+        }
 
 		public TrackingIcon(string GUID, float radius, Sprite sprite, bool rotate, string spritePath, bool isTag = false){
 			this.GUID = GUID;
@@ -63,8 +97,12 @@
 			return GUID;
 		}
 
+		/// <summary>
+		/// Forgets the cached position, stand-in or not, so the next GetPosition searches again.
+		/// </summary>
 		public void ResetCache(){
 			cachedPosition = Vector3.one;
+			standIn = eStandIn.STAND_IN_NONE;
 		}
 
 		public bool InThisWorld(){
@@ -89,14 +127,20 @@
 					return Vector3.zero;
 			}
 
-			if(cachedPosition != Vector3.one){
+			bool isKnown = GameController.instance.streamController.IsGuidExists(GUID);
+
+			// A GUID known to the stream controller wins over any position remembered earlier, and
+			// a stand-in that is too old is dropped so that all sources are tried again.
+			if(isKnown || IsStandInExpired()) {
+				ResetCache();
+			}
+			else if(cachedPosition != Vector3.one) {
 				return cachedPosition;
 			}
 
-
 			// The stream controller does not know this GUID, so the other sources are tried in
-			// order, caching the first one found.
-			if(!GameController.instance.streamController.IsGuidExists(GUID)) {
+			// order, caching the first one found. Stand-ins are cached only for a short while.
+			if(!isKnown) {
 
 				if(GameController.Service<WorldPlaceManager>().isPlaceExists(GUID))
 				{
@@ -117,8 +161,8 @@
 						return this.cachedPosition;
 					}
 					else {
-						cachedPosition = Vector3.zero;
-						return cachedPosition;
+						// The exit may still be registered later, so zero is not kept for good.
+						return UseStandIn(Vector3.zero, eStandIn.STAND_IN_NO_EXIT);
 					}
 				}
 
@@ -158,19 +202,10 @@
 						}
 					}
 				}
-				Vector2 playerPos = GameController.instance.worldFacade.GetBasePosition();
-
-				// Last resort: the main building's tag position, otherwise the player's base at
-				// the player's current height. The result is cached and showNearIcon is set.
-				Vector3 mainBuilding = GameController.instance.streamController.tagDatabase.GetTagPosition("MainBuildingEntity");
-				if(mainBuilding != Vector3.zero) {
-					cachedPosition = mainBuilding;
-				}
-				else {
-					cachedPosition = new Vector3(playerPos.x, GameController.instance.playerEntity.transform.position.y, playerPos.y);
-				}
-				showNearIcon = true;
-				return this.cachedPosition;
+
+				// Last resort: point at the base until the target can be found. showNearIcon reads
+				// true for as long as this stand-in is in use.
+				return UseStandIn(GetBaseTarget(), eStandIn.STAND_IN_BASE);
 
 			} else if(GameController.instance.streamController.IsGuidLoaded(GUID)) {
 				GameObject curObj = GameController.instance.streamController.GetObjectByGUID(GUID);
@@ -187,6 +222,38 @@
 			return GameController.instance.streamController.GetStorageByGUID(GUID).GetPosition();
 		}
 
+		/// <summary>
+		/// Caches a position that only stands in for the missing target and notes when it was
+		/// taken.
+		/// </summary>
+		private Vector3 UseStandIn(Vector3 position, eStandIn kind){
+			cachedPosition = position;
+			standIn = kind;
+			standInTime = Time.time;
+			return cachedPosition;
+		}
+
+		/// <summary>
+		/// Time.time is constant within a frame, so all calls made in one frame agree.
+		/// </summary>
+		private bool IsStandInExpired(){
+			return standIn != eStandIn.STAND_IN_NONE && Time.time - standInTime >= STAND_IN_LIFETIME;
+		}
+
+		/// <summary>
+		/// The main building's tag position, otherwise the player's base at the player's current
+		/// height.
+		/// </summary>
+		private Vector3 GetBaseTarget(){
+			Vector3 mainBuilding = GameController.instance.streamController.tagDatabase.GetTagPosition("MainBuildingEntity");
+			if(mainBuilding != Vector3.zero) {
+				return mainBuilding;
+			}
+
+			Vector2 basePos = GameController.instance.worldFacade.GetBasePosition();
+			return new Vector3(basePos.x, GameController.instance.playerEntity.transform.position.y, basePos.y);
+		}
+
 
 		public bool IsPlace()
 		{
